In the fishing probability table, one bad section spoils the rest. If the grade lists differ in length, shadow sizes and fixed-chance overrides are not refreshed either, and a repeated grade or shadow size throws while the table loads. The next save then writes old or partial values over what the designer entered. Each section should load independently. A repeated key should log an error and use its first value, and lists that are mismatched or contain repeats should survive saving until they are corrected or code sets a value. Healthy tables must load and save as they do today.

The table keeps grades and shadow sizes as pairs of parallel lists and copies them into dictionaries in OnAfterDeserialize. OnBeforeSerialize goes the other way: it clears the lists and refills them from the dictionaries. That round trip is sound only if the dictionaries really reflect the lists. When the read fails, the write still runs, and it writes whatever the dictionaries happen to contain.

The first way to fail is a length mismatch. OnAfterDeserialize checks the grade counts, logs an error and returns before touching anything, and its own comment says that this skips the shadow and override rebuilds as well. So a missing grade probability means a correctly authored shadow list is ignored, and so is a correctly authored override. The shadow count check comes second and returns in the same way, which means a shadow mismatch also blocks perfectly good grades.

The second way is a repeated key. Both loops use Dictionary.Add, which throws ArgumentException on a key it already holds. By then the dictionary has been cleared and partly refilled, and everything after the throw is skipped. This is an easy state to reach, because growing a list in the Unity inspector normally copies its last element, so a designer who adds a grade row probably starts with a duplicate.

Take grades One, Two, Two with probabilities 0.5, 0.3, 0.2. Today the loop adds One and Two and throws on the third entry. The shadow and override dictionaries keep their earlier contents. At the next OnBeforeSerialize the grade lists are cleared and refilled with One 0.5 and Two 0.3, so the 0.2 is gone before anyone can change its key to Three. With the new code the lookup also answers 0.5 and 0.3, but the 0.2 entry stays in the lists, an error names FishGrade.Two, and the shadow sizes and overrides are read as usual.

The mismatch case is worse, because it can destroy healthy data. Say the grade lists hold three grades and two probabilities, while the shadow lists pair up at 0.6, 0.3 and 0.1. Today the grade check returns, the shadow dictionary keeps whatever it held before, and the next save writes those older numbers over 0.6, 0.3 and 0.1. Under the new code the shadow lookup takes the three authored values and writes the same three back, and the grade lists are left with their three and two entries.

Both pairs need the same three things: a lookup, a read that tolerates faults, and a write that knows whether the last read was complete. I put them in one private generic class, ProbabilityLookup, with one instance for grades and one for shadow sizes. Two extra booleans beside the existing dictionaries would also work, but the loops are already written out twice, and the rule about when writing is allowed would then have to be kept in step by hand in both copies.

The class carries a flag, _keepsAuthoredLists. ReadFrom sets it when the counts differ or a key repeats and clears it when a read is clean. WriteTo returns early while it is set. This leaves the lists as the designer typed them, which is the only copy of that information, and it ends by itself as soon as the lists are put right and read again.

For a mismatch I keep the earlier lookup values and do not pair up as many entries as possible. If a probability is missing from the middle of the list, every later grade would silently take its neighbour's number. Nothing in the lists says which entry lost its partner, so guessing would give plausible but wrong odds. Keeping the previous contents is also what the lookup does today in that case, so only the fate of the lists and of the other sections changes.

For a repeated key the first entry wins. The override loop in the same method already follows that rule, since it checks ContainsKey before storing. Letting the last entry win would make a freshly copied row change the live odds at once, and it would give one table two opposite rules.

The setters need some care. Setting a value through an indexer is supposed to persist, and today it does even after a failed read. If the flag stayed up, such a value would work at runtime and vanish on save. So the setter clears the flag, and the next OnBeforeSerialize writes the lookup out. That does replace the faulty lists, but only after code has deliberately assigned a value, and it is the same outcome as now. I update the comment on the grade setter to say so.

For healthy lists the visible behaviour stays put. The getter still indexes a dictionary, so a missing grade still throws KeyNotFoundException. The read clears and inserts in list order, and the write enumerates the dictionary into cleared lists just as the present loops do. The fishing job builds its table from 0.5, 0.3, 0.2 and a variant of 0.5, and the default table uses 0.79, 0.18, 0.03 and 0.1; as long as construction gives each probability its own grade, as it surely does, neither meets the new branches.

The stored shape does not move either. The serialized fields keep their names and types, including the FormerlySerializedAs on _gradeProbabilities. The new lookup fields are private and readonly, and their class is not marked serializable, so Unity passes over them as it passes over the dictionaries. The two existing Korean mismatch messages are kept word for word and handed to ReadFrom by the caller, because their wording differs by more than a noun.

There is a small change in logging. With both pairs mismatched, only the grade message appears today, since the method returns; now both appear. A duplicate logs one error per repeated entry where it used to throw. Unity may run these callbacks often while an object is open in the inspector, so the messages can repeat until the lists are fixed. I accept that, as the mismatch error already behaves this way.

A test should pin the two examples above: after OnAfterDeserialize and OnBeforeSerialize, the faulty grade lists are unchanged and the shadow values match what was authored. It should also check that an override is honoured despite a grade mismatch, that correcting the lists and reading again resumes normal writing, and that setting a grade through the indexer after a faulty read puts that value into the lists. A clean table going through both callbacks should come back with the same entries in the same order.

@@ -4,7 +4,8 @@
  * OnAfterDeserialize rebuilds lookup dictionaries from them, and OnBeforeSerialize writes the
  * grade and shadow dictionaries back into the lists. Because of that round trip, values set
  * through the indexers persist. Overrides are read from their list only, and the first entry for a
- * fish wins.
+ * fish wins. Each section is rebuilt on its own, and grade or shadow lists that do not pair up or
+ * that repeat a key are kept as authored instead of being written over.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +28,8 @@
         }
         
         /// <summary>
-        /// Parallel lists: _grades[i] pairs with _gradeProbabilities[i], and their counts must
-        /// match or the rebuild stops.
+        /// Parallel lists: _grades[i] pairs with _gradeProbabilities[i]. When their counts differ,
+        /// the grade lookup keeps its earlier values and both lists stay as authored.
         /// </summary>
         [SerializeField] internal List<FishGrade> _grades = new();
         [SerializeField, FormerlySerializedAs("_probabilities")] internal List<float> _gradeProbabilities = new();
@@ -37,12 +38,12 @@
         /// Runtime lookup behind the grade indexer; reading a grade that is not present throws
         /// KeyNotFoundException.
         /// </summary>
-        private readonly Dictionary<FishGrade, float> _gradeProbabilityTable = new();
+        private readonly ProbabilityLookup<FishGrade> _gradeProbabilityTable = new();
         
         [SerializeField] internal List<FishShadowSize> _shadowSizes = new();
         [SerializeField] internal List<float> _shadowSizeProbabilities = new();
         
-        private readonly Dictionary<FishShadowSize, float> _shadowSizeProbabilityTable = new();
+        private readonly ProbabilityLookup<FishShadowSize> _shadowSizeProbabilityTable = new();
 
         [SerializeField] internal List<OverrideFixedChanceData> _overrideFixedChances = new();
 
@@ -94,8 +95,9 @@
         public float this[FishGrade grade]
         {
             get => _gradeProbabilityTable[grade];
-            // Writes only the dictionary; the change reaches the serialized lists at the next
-            // OnBeforeSerialize. An unknown key is added.
+            // Writes only the lookup; the change reaches the serialized lists at the next
+            // OnBeforeSerialize, even if they were being kept as authored after a faulty read.
+            // An unknown key is added.
             set => _gradeProbabilityTable[grade] = value;
         }
         public float this[FishShadowSize size]
@@ -145,59 +147,19 @@
         void ISerializationCallbackReceiver.OnBeforeSerialize()
         {
             // The override list is left as authored here; only grade and shadow-size data are
-            // rewritten from the dictionaries.
-            _grades.Clear();
-            _gradeProbabilities.Clear();
-            
-            foreach (var pair in _gradeProbabilityTable)
-            {
-                _grades.Add(pair.Key);
-                _gradeProbabilities.Add(pair.Value);
-            }
-
-            _shadowSizes.Clear();
-            _shadowSizeProbabilities.Clear();
-            
-            foreach (var pair in _shadowSizeProbabilityTable)
-            {
-                _shadowSizes.Add(pair.Key);
-                _shadowSizeProbabilities.Add(pair.Value);
-            }
+            // rewritten, and each of them only if its lists could be read in full.
+            _gradeProbabilityTable.WriteTo(_grades, _gradeProbabilities);
+            _shadowSizeProbabilityTable.WriteTo(_shadowSizes, _shadowSizeProbabilities);
         }
 
         void ISerializationCallbackReceiver.OnAfterDeserialize()
         {
-            if (_grades.Count != _gradeProbabilities.Count)
-            {
-                Debug.LogError("[FishingProbabilityTable] 등급과 확률 목록 짝이 맞지 않습니다.");
-                // Returning here leaves all three dictionaries unchanged, so a grade mismatch also
-                // skips the shadow and override rebuilds.
-                return;
-            }
-            
-            if (_shadowSizes.Count != _shadowSizeProbabilities.Count)
-            {
-                Debug.LogError("[FishingProbabilityTable] 크기와 확률 목록 짝이 맞지 않습니다.");
-                return;
-            }
-            
-            _gradeProbabilityTable.Clear();
-
-            for (int i = 0; i < _grades.Count; i++)
-            {
-                FishGrade grade = _grades[i];
-                float probability = _gradeProbabilities[i];
-                _gradeProbabilityTable.Add(grade, probability);
-            }
-            
-            _shadowSizeProbabilityTable.Clear();
-
-            for (int i = 0; i < _shadowSizes.Count; i++)
-            {
-                FishShadowSize size = _shadowSizes[i];
-                float probability = _shadowSizeProbabilities[i];
-                _shadowSizeProbabilityTable.Add(size, probability);
-            }
+            // Each section is read on its own, so a fault in one does not stop the others.
+            _gradeProbabilityTable.ReadFrom(_grades, _gradeProbabilities,
+                "[FishingProbabilityTable] 등급과 확률 목록 짝이 맞지 않습니다.");
+            
+            _shadowSizeProbabilityTable.ReadFrom(_shadowSizes, _shadowSizeProbabilities,
+                "[FishingProbabilityTable] 크기와 확률 목록 짝이 맞지 않습니다.");
             
             _overrideFixedChanceTable.Clear();
             
@@ -210,5 +172,68 @@
                     _overrideFixedChanceTable[e.Asset] = e.Value;
             }
         }
+
+        /// <summary>
+        /// Runtime lookup over one pair of parallel lists. Lists that cannot be read in full are
+        /// left as authored until they read cleanly or a value is set from code.
+        /// </summary>
+        private sealed class ProbabilityLookup<TKey>
+        {
+            private readonly Dictionary<TKey, float> _probabilities = new();
+            private bool _keepsAuthoredLists;
+
+            public float this[TKey key]
+            {
+                get => _probabilities[key];
+                set
+                {
+                    _probabilities[key] = value;
+                    // A value set from code has to persist, so writing the lists resumes.
+                    _keepsAuthoredLists = false;
+                }
+            }
+
+            public void ReadFrom(List<TKey> keys, List<float> probabilities, string mismatchMessage)
+            {
+                if (keys.Count != probabilities.Count)
+                {
+                    Debug.LogError(mismatchMessage);
+                    // Nothing tells which entry lost its partner, so the earlier values stay in use.
+                    _keepsAuthoredLists = true;
+                    return;
+                }
+
+                _probabilities.Clear();
+                _keepsAuthoredLists = false;
+
+                for (int i = 0; i < keys.Count; i++)
+                {
+                    TKey key = keys[i];
+                    if (_probabilities.ContainsKey(key))
+                    {
+                        // The first entry wins, as it does for the overrides.
+                        Debug.LogError($"[FishingProbabilityTable] 중복된 항목은 첫 번째 값만 사용합니다: {typeof(TKey).Name}.{key}");
+                        _keepsAuthoredLists = true;
+                        continue;
+                    }
+
+                    _probabilities.Add(key, probabilities[i]);
+                }
+            }
+
+            public void WriteTo(List<TKey> keys, List<float> probabilities)
+            {
+                if (_keepsAuthoredLists) return;
+
+                keys.Clear();
+                probabilities.Clear();
+
+                foreach (var pair in _probabilities)
+                {
+                    keys.Add(pair.Key);
+                    probabilities.Add(pair.Value);
+                }
+            }
+        }
     }
 }
